A timed block in the diagnostic log reports only its total duration, so a slow block with several steps doesn't show which step took the time. Let code inside the block call Checkpoint("step") on its DiagTiming to log the time elapsed so far, without stopping the timer. Existing START and END output stays the same.

DiagTiming gives one figure per block. The END line carries the stopwatch's total milliseconds and the block's message, and nothing in between is recorded. If a block called "load" reads a file and then parses it, and the whole takes 900 ms, the log says END (900 ms): load and leaves open whether reading or parsing was slow. The stopwatch already holds the answer while the block runs, but a caller has no way to ask for it.

The alternative is to nest a second DiagTiming around each step. That works today, but it forces the code into extra using blocks, and any variable shared between steps has to move out of them. A method on the running instance fits better. It reads ElapsedMilliseconds without stopping the watch, and it goes through the same getMsg and _log.Write calls as the END line, so an intermediate line is formatted the same way and can be matched to its block. I report time since the start rather than since the previous checkpoint. This needs no extra state, the figures compare directly with the END total, and a step's own duration is a simple subtraction.

With the new method, calling Checkpoint("read") 300 ms into that block writes AT (300 ms): load: read, and END (900 ms): load still follows on disposal. The parse step therefore took about 600 ms. The value is in whole milliseconds, so a checkpoint reached almost immediately shows 0 ms, as a very short block does at its end.

When timing is inactive the stopwatch is null, and the method has to stay silent then, so callers can leave checkpoints in place unconditionally. I also require the watch to be running, because a line after END would make the block's output misleading. Existing callers only construct and dispose the object, so they get the same lines as before. A test should pin down three things: a checkpoint leaves the final total covering the whole block, an inactive timing writes nothing, and a call after disposal writes nothing.

@@ -266,6 +266,9 @@
     /// using a block such as    
     /// using (new DiagTiming(log, "start")) { do stuff }
     /// after which time the time taken to do the stuff is saved in the diagnostic log.
+    /// To see how the time is spread over the steps of a longer block, keep the instance
+    /// and call Checkpoint between the steps:
+    /// using (var timing = new DiagTiming(log, "start")) { step 1; timing.Checkpoint("step 1"); step 2 }
     /// </summary>
     public sealed class DiagTiming : IDisposable
     {
@@ -328,5 +331,19 @@
                 _log.Write(getMsg("END (" + _stopwatch.ElapsedMilliseconds + " ms): " + _msg));
             }
         }
+
+        /// <summary>
+        /// Outputs the time elapsed since the start of the block, without stopping the timer.
+        /// Does nothing if timing is not active.
+        /// </summary>
+        /// <param name="step">Name of the step that has just been completed.</param>
+        public void Checkpoint(string step)
+        {
+            // The timer is stopped by Dispose, so no checkpoint can follow the END line.
+            if (_stopwatch != null && _stopwatch.IsRunning)
+            {
+                _log.Write(getMsg("AT (" + _stopwatch.ElapsedMilliseconds + " ms): " + _msg + ": " + step));
+            }
+        }
     }
 }
